When a line in BiColorLineSeries passes from one side of zero to the other through a data point that sits exactly on the zero row, the parts above and below zero are treated as a single area. That area gets one gradient measured from its lowest point, so the part above zero is shaded in the wrong direction and can show repeated bands. Each stretch above or below zero should get its own gradient, however the line reaches the other side. A line that only touches zero and turns back should keep its single fill.

The purpose of this series is that every stretch above or below the zero row gets its own fill. Draw does this by collecting points in points2 and starting a new list wherever the line crosses the row. The present condition recognises a crossing only when points[pointIndex] and points[pointIndex + 1] lie strictly on opposite sides of y. A data point whose Y equals y satisfies neither half of that condition, whether it is the current point or the next one.

The consequence is that a line going above, on the row, then below is never cut. The segment that arrives at the row ends at Y equal to y, and the segment that leaves it starts at Y equal to y. Neither segment is a strict crossing, so both stretches end up in one list and become one polygon. For a cumulative profit chart, which is one place where this series is used, returning exactly to zero is an ordinary event.

GradientFillAndDrawLines then makes the problem visible. It finds the lowest and highest points on screen and tests the lowest first. If topPoint.Y is greater than screenY, it builds a brush from that point to the zero row and fills the whole polygon with it. The else branch for the highest point never runs for a mixed piece, so the stretch above zero is painted with a brush measured for the stretch below.

A LinearGradientBrush tiles by default, so above the zero row the pattern starts again with GradientStartColor at the row and moves towards GradientEndColor going up. That is the reverse of what a stretch above zero normally gets, which is the start color at its peak and the end color at the row. If the upper stretch is taller than the lower one, the pattern repeats and bands appear.

Take a zero row of 20 and the points (0,10), (10,20) and (20,30). Under the present condition, 10 is less than 20 but the next Y of 20 is not greater than 20, so the first segment does not split. The second segment starts at 20, which is neither less nor greater than 20, so it does not split either. The single piece has its lowest point at (20,30), and the brush runs from Y 30 to Y 20. The upper triangle, between Y 10 and Y 20, is filled with a tiled copy of that gradient.

The obvious small fix is to relax one of the comparisons to less-or-equal or greater-or-equal. That is not right, because a single segment does not say where the line was before it reached the row. It would also cut a line that comes down to zero and goes back up, or one that starts on the row. Those cases are drawn as one piece today and I have no reason to change them.

What the loop is missing is memory of the side the current piece is on. I keep that in pieceSide, which is -1 above the row, 1 below it and 0 while the line has not left it yet. It starts from the side of points[0]. At each step I work out the side of the next point and split only when the product of the two sides is negative, which means that they are opposite. After the check, pieceSide takes the new side unless the next point is on the row, in which case it keeps the old one.

With the same three points, pieceSide starts at -1. The next point (10,20) has side 0, so nothing splits and pieceSide stays -1. At the following step the next point (20,30) has side 1, the product is -1, and the piece is cut. The interpolation described in the existing comment gives (20-20)*(20-10)/(30-20)+10 = 10, so the cut point is (10,20), the data point itself. The existing calculation therefore needs no special case. The first list then contains that point twice in a row, which adds no area to the polygon.

Strict crossings still split exactly where they do now. For the pair in the comment, (0,10) to (10,30) with row 20, the sides are -1 and 1, and the cut stays at (5,20). For (0,10), (10,20), (20,10) the sides are -1, 0 and -1, so there is no negative product and the line keeps one fill. When several consecutive points lie on the row before the line changes side, the cut falls at the last of them. The flat part belongs to the earlier piece and encloses no area, so this does not affect the picture.

Once the loop guarantees that a piece stays on one side, GradientFillAndDrawLines no longer needs two branches whose order decides the result. I have it look for the point farthest from screenY and run the gradient from there to the row. For a one-sided piece this gives the same vertical range as the matching branch today. A piece lying wholly on the row still gets no fill, and the early return also avoids building a brush between two identical points. The previous GradientBrush is still disposed before it is replaced, just as it is now.

I prefer this to splitting the polygon a second time inside the fill method. The loop already owns the cutting, and a second pass would put the same rule in two places. I also write the side comparison by hand instead of calling Math.Sign, because Math.Sign throws for a NaN float, while the present comparisons simply evaluate to false. The helper returns 0 for such a value, so the split decision itself introduces no new exception.

The comments need to follow the behaviour. The file header says that the polyline is cut where it crosses the row, and the note in the fill method says that a mixed piece is filled as below zero. The first becomes incomplete and the second becomes false, so both have to be reworded. LineSeries derives from this class, so it probably gets the corrected fill as well. Whether it overrides Draw still has to be checked.

A test should render a small series to a bitmap and compare the upper stretch when the line passes through an exact zero point with the same stretch when the series ends at that point. The two fills should match away from the outline and the zero line. Further cases worth pinning are a touch that returns to the same side, a run of several points on the row followed by a change of side, a series that starts on the row, and a plain strict crossing.

@@ -1,7 +1,8 @@
 /*
  * Draws a filled line series whose area is split at the screen row of value zero, so each stretch
  * above or below that row gets its own fill. Draw maps the series to pixels and cuts the polyline
- * wherever it crosses the zero row. It hands each piece to GradientFillAndDrawLines for a gradient
+ * wherever it passes from one side of the zero row to the other, including at points that lie
+ * exactly on that row. It hands each piece to GradientFillAndDrawLines for a gradient
  * fill, then strokes the whole line and a red zero line on top. Gradient colors and the brush come
  * from the GradientAreaSeries base, which rebuilds them when the theme changes.
  */
@@ -31,6 +32,15 @@
                 return false;
             return true;
         }
+        // Returns 1 for a point below the zero row on screen, -1 for a point above it and 0 for a
+        // point exactly on it. Screen Y grows downwards.
+        static int SideOfZeroRow(PointF point, int screenY) {
+            if (point.Y > screenY)
+                return 1;
+            if (point.Y < screenY)
+                return -1;
+            return 0;
+        }
         public override void Draw(Graphics gr, ChartWindow window, ChartWindowManager windowsContainer, object advParams = null) {
             if (!Visible)
                 return;
@@ -52,8 +62,12 @@
                 gr.DrawLine(p, points[0], points[0]);
             }
             else {
-                // Each list becomes one closed polygon that starts and ends on the zero row. Every
-                // crossing ends one list and starts the next with the same crossing point.
+                // Side of the zero row the current piece lies on. It stays 0 until the line first
+                // leaves the row.
+                int pieceSide = SideOfZeroRow(points[0], y);
+                // Each list becomes one closed polygon that starts and ends on the zero row and
+                // stays on one side of it. Every change of side ends one list and starts the next
+                // with the same cut point.
                 var splitPointsSets = new List<List<PointF>>();
                 var pointIndex = 0;
                 var points2 = new List<PointF>();
@@ -62,10 +76,11 @@
                 points2.Add(new PointF(points[0].X, y));
                 while (pointIndex < points.Length - 1) {
                     points2.Add(points[pointIndex]);
-                    // Only strict crossings split; a point lying exactly on the zero row stays
-                    // inside the current piece.
-                    if ((points[pointIndex].Y < y && points[pointIndex + 1].Y > y)
-                            || (points[pointIndex].Y > y && points[pointIndex + 1].Y < y)) {
+                    // The piece is cut when the next point lies on the opposite side. If the
+                    // current point is exactly on the zero row, the interpolation below returns
+                    // that point itself as the cut point.
+                    int nextSide = SideOfZeroRow(points[pointIndex + 1], y);
+                    if (pieceSide * nextSide < 0) {
                         // Linear interpolation of the crossing X. Example: from (0,10) to (10,30)
                         // with zero row 20 gives (20-10)*(10-0)/(30-10)+0 = 5, so the cut point is
                         // (5,20).
@@ -75,6 +90,10 @@
                         points2 = new List<PointF>();
                         points2.Add(newPoint);
                     }
+                    // A point on the zero row has no side of its own, so a line that only touches
+                    // the row and turns back stays in one piece.
+                    if (nextSide != 0)
+                        pieceSide = nextSide;
                     pointIndex++;
                 }
                 splitPointsSets.Add(points2);
@@ -101,33 +120,22 @@
             gr.ResetClip();
         }
         void GradientFillAndDrawLines(Graphics gr, ChartWindow window, List<PointF> points, System.Drawing.Pen pen, int screenY) {
-            // topPoint ends with the largest Y (lowest on screen) and bottomPoint with the
-            // smallest Y (highest on screen). The first test wins, so a piece that touches the
-            // zero row exactly and continues to the other side is filled as a below-zero piece.
-            PointF topPoint = points[0];
-            PointF bottomPoint = points[0];
+            // Draw cuts the line at every change of side, so a piece never has points on both
+            // sides of the zero row. farPoint is its point farthest from that row: the lowest one
+            // of a piece below the row, the highest one of a piece above it.
+            PointF farPoint = points[0];
             for (int i = 1; i < points.Count; i++) {
-                if (topPoint.Y < points[i].Y) topPoint = points[i];
-                if (bottomPoint.Y > points[i].Y) bottomPoint = points[i];
+                if (Math.Abs(points[i].Y - screenY) > Math.Abs(farPoint.Y - screenY)) farPoint = points[i];
             }
-            // Piece reaches below the zero row: the gradient runs from its lowest point up to the
-            // zero row.
-            if (topPoint.Y > screenY) {
-                // The shared GradientBrush is replaced for every piece, disposing the previous
-                // one.
-                GradientBrush?.Dispose();
-                GradientBrush = new LinearGradientBrush(topPoint, new PointF(topPoint.X, screenY), GradientStartColor, GradientEndColor);
-                if (GradientBrush != null)
-                    gr.FillPolygon(GradientBrush, points.ToArray());
-            }
-            else if (bottomPoint.Y < screenY) {
-                // Piece reaches above the zero row: the gradient runs from its highest point down
-                // to the zero row. A piece lying wholly on the zero row gets no fill.
-                GradientBrush?.Dispose();
-                GradientBrush = new LinearGradientBrush(bottomPoint, new PointF(bottomPoint.X, screenY), GradientStartColor, GradientEndColor);
-                if (GradientBrush != null)
-                    gr.FillPolygon(GradientBrush, points.ToArray());
-            }
+            // A piece lying wholly on the zero row gets no fill.
+            if (farPoint.Y == screenY)
+                return;
+            // The gradient runs from the farthest point to the zero row. The shared GradientBrush
+            // is replaced for every piece, disposing the previous one.
+            GradientBrush?.Dispose();
+            GradientBrush = new LinearGradientBrush(farPoint, new PointF(farPoint.X, screenY), GradientStartColor, GradientEndColor);
+            if (GradientBrush != null)
+                gr.FillPolygon(GradientBrush, points.ToArray());
         }
         #endregion
     }
